Stopping a sprite animation is unreliable. A stop requested while nothing plays cancels the next animation instead, and stopping then immediately starting another ends the new one while the old keeps going. A stop during the loop pause waits out the pause and then still draws a frame, overwriting one set by SetSprite.

A stop should affect only the animation playing at that moment and take effect by the next frame, pause included. Starting an animation while another plays should replace it; the replaced one ends quietly, without calling StopFunction or StopLoopFunction. Existing calls must keep working.

The trouble comes from one boolean, stopAnim, serving every coroutine this component ever starts. Stop raises it unconditionally, and whichever Play or PlayPart looks at it first obeys it and clears it. Nothing ties the request to the animation it was meant for, so the wrong coroutine can consume it.

The simplest case needs no overlap. SetSprite calls Stop before it assigns the sprite id, so choosing a still frame on an idle object leaves stopAnim true. The next Play sets _isPlaying to true, resets tmr and current, finds while(!stopAnim) false straight away, clears the flag and calls StopFunction. The caller asked for an animation and gets an immediate end notification instead.

The overlapping case is worse. Say a looping Play is under way and a caller does Stop and then starts PlayPart with the array {0, 1} in the same frame. StartCoroutine runs the body up to its first yield, so PlayPart meets the raised flag at once, skips its loop, sets stopAnim and _isPlaying to false and calls StopFunction. On its next pass the old Play sees stopAnim false and carries on. The result is the old animation on screen, the new one gone, and IsPlaying returning false while something is playing.

The third case is the loop pause. Both coroutines sit in a WaitForSeconds for the whole of LoopPause and do not look at the flag when they come back; they go directly to the block that shows a frame. Take PlayPart with LoopPause at 2, current at 0 during the pause, and n[0] equal to 0. If SetSprite(3) arrives half a second in, the sprite shows frame 3 for about a second and a half, then sprites[0] replaces it, and only the pass after that notices the stop. StopFunction is late by the same amount.

I want each coroutine to know whether it is still the one in charge. A counter, runId, does that: starting takes the next number and keeps it in a local, and a coroutine continues only while its own number equals runId and no stop is pending. The check sits in StillRuns so that the main loop, the pause and the point before drawing all ask the same question.

Clearing stopAnim at the start of a run looks tempting as a complete fix, and it does cure the idle case. It makes the overlapping case different rather than right, though: the request meant for the old coroutine is wiped before that coroutine sees it, and two loops then drive the same current and tmr. The clear is only safe together with the number, because the old run then ends for having been replaced, whatever the flag says.

Stop could also ignore calls made while _isPlaying is false. I prefer the clear at the start. Unity drops coroutines when their game object is deactivated, and in that case _isPlaying and a raised stopAnim can both be left behind with nobody to reset them. Resetting on entry covers that as well as the idle call, so Stop itself can stay a single assignment.

StopCoroutine is no good fit either. Play and PlayPart are public and return an IEnumerator, so other scripts probably pass them to StartCoroutine on their own behaviours, and this component has no handle on those. Keeping both signatures and letting the coroutine end itself works whoever hosts it, and anyone yielding on the old one still gets control back once it finishes.

For the pause I replace the single WaitForSeconds with a countdown that yields every frame and subtracts Time.deltaTime. Both measure scaled time, so an undisturbed pause of 2 still resumes on the first frame at which 2 seconds have passed. The difference is that a stop or a replacement is noticed on the next frame. In the example above, SetSprite(3) half a second in leaves frame 3 in place, because the coroutine leaves its loop before reaching the assignment, and StopFunction follows a frame later instead of a second and a half later.

The check before drawing also matters without any pause. Play calls StopLoopFunction in the middle of its pass, and a handler there may well call SetSprite or start another animation. Today the pass then goes on and draws over it. Asking StillRuns after the callback closes that gap. In PlayPart the same check protects the lookup n[current]: current is shared, so a longer animation started during the pause could move it beyond the end of the old array.

The callbacks need a decision. A run that is stopped normally still calls StopFunction after stopAnim and _isPlaying are reset, so a handler that starts the next animation from there finds a clean state. A run that has been replaced stays silent. If it reported its end, a handler that chains animations by starting one would replace the newcomer, which would report in turn, and so on. It would also be reporting to a delegate the caller may already have set for the new animation. So Stop followed at once by a new start yields no StopFunction call for the old run, where today one fires immediately; callers that depend on that call still have to be checked for.

StopLoopFunction keeps firing when a stop arrives during the pause, since the loop's frames have all been shown by then; it simply comes sooner along with the rest. Only a replaced run skips it. SetSprite does not gain any handling of the renderer: if an animation has left it disabled, that is a separate question about visibility and not about who obeys a stop.

The new counter should stay out of saved state. StopFunction already carries DoNotSerialize, which suggests that a serializer walks this component. If an older number were restored while a coroutine holds a newer one, that coroutine would take itself for replaced and quit. Marking runId the same way avoids this, and a fresh start from 0 is always valid.

A test should pin down four things. SetSprite on an idle object followed by Play must animate and leave IsPlaying true. Stop followed at once by PlayPart must leave only the PlayPart running, with no StopFunction call from the old run. SetSprite during a long LoopPause must keep its frame and bring StopFunction by the next frame. A StopLoopFunction handler that starts another animation must not have its first frames overwritten by the run that called it. An uninterrupted loop with a pause is worth including too, to confirm that the countdown lasts as long as LoopPause asks.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation on one tk2dSprite by copying each frame object's sprite id and position
  * onto itself. Awake collects frames, records them and hides the frame objects. Play and PlayPart
- * step through frames as coroutines that poll the shared stopAnim flag, clear it on exit and then
- * call StopFunction.
+ * step through frames as coroutines. Only the run started last drives the sprite: it polls the
+ * stopAnim flag, clears it on exit and then calls StopFunction. A run that a newer one has replaced
+ * ends without touching the sprite or calling the callbacks.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	public bool inverse = false;
 	bool stopAnim = false;
 	bool _isPlaying = false;
+	// Number of the run that owns the sprite, current, tmr and stopAnim. Kept out of saved data,
+	// because a restored number would not match the run in progress.
+	[DoNotSerialize]
+	int runId = 0;
 
 	public delegate void vd();
 	[DoNotSerialize]
@@ -82,9 +87,43 @@
 
 	public virtual void Stop()
 	{
-		// Only raises the flag; a running Play or PlayPart sees it on its next loop pass, ends and
-		// clears it. With nothing running, the flag stays set and the next coroutine ends at once.
+		// Only raises the flag; a running Play or PlayPart sees it by the next frame, ends and
+		// clears it. With nothing running it has no effect, since every new run lowers it first.
 		stopAnim = true;
+	}
+
+	/// <summary>
+	/// Makes the calling coroutine the only one that drives the sprite and returns its number.
+	/// </summary>
+	int BeginRun(int first)
+	{
+		runId++;
+		// A stop asked for before this point was meant for an earlier run, which ends anyway
+		// because its number is no longer the latest.
+		stopAnim = false;
+		_isPlaying = true;
+		tmr = 0;
+		current = first;
+		return runId;
+	}
+
+	/// <summary>
+	/// False once the run has been asked to stop or a newer run has replaced it.
+	/// </summary>
+	bool StillRuns(int run)
+	{
+		return run == runId && !stopAnim;
+	}
+
+	void EndRun(int run)
+	{
+		// After a replacement the state and the callback belong to the newer run.
+		if(run != runId)
+			return;
+		stopAnim = false;
+		_isPlaying = false;
+		if(StopFunction != null)
+			StopFunction();
 	}
 
 	public virtual void SetSprite(int n)
@@ -105,11 +144,9 @@
 	/// </summary>
 	public virtual IEnumerator PlayPart(int[] n)
 	{
-		_isPlaying = true;
-		tmr = 0;
-		current = 0;
-
-		while(!stopAnim)
+		int run = BeginRun(0);
+
+		while(StillRuns(run))
 		{
 			// At most one frame advances per update: with fps 30 the step is about 0.033 s and the
 			// remainder carries over.
@@ -135,12 +172,20 @@
 					}
 					if(Loop)
 					{
-						if(LoopPause > 0)
-							yield return new WaitForSeconds(LoopPause);
+						// Counted down frame by frame, so that a stop or a newer run cuts it short.
+						float pause = LoopPause;
+						while(pause > 0 && StillRuns(run))
+						{
+							yield return null;
+							pause -= Time.deltaTime;
+						}
 					}
 					else
 						break;
 				}
+				// The pause may have ended this run; current can already belong to another one.
+				if(!StillRuns(run))
+					break;
 				if(current != -1 && n[current] != -1)
 				{
 					renderer.enabled = true;
@@ -152,20 +197,15 @@
 			}
 			yield return null;
 		}
-		stopAnim = false;
-		_isPlaying = false;
-		if(StopFunction != null)
-			StopFunction();
+		EndRun(run);
 	}
 
 	public virtual IEnumerator Play()
 	{
-		_isPlaying = true;
-		tmr = 0;
 		// Starts before the first frame so that the first tick shows frame 0.
-		current = -1;
-
-		while(!stopAnim)
+		int run = BeginRun(-1);
+
+		while(StillRuns(run))
 		{
 			tmr += Time.deltaTime;
 			if(fps == 0)
@@ -186,14 +226,23 @@
 					}
 					if(Loop)
 					{
-						if(LoopPause > 0)
-							yield return new WaitForSeconds(LoopPause);
-						if(StopLoopFunction != null)
+						// Counted down frame by frame, so that a stop or a newer run cuts it short.
+						float pause = LoopPause;
+						while(pause > 0 && StillRuns(run))
+						{
+							yield return null;
+							pause -= Time.deltaTime;
+						}
+						// A stopped run has still finished its loop; a replaced one stays silent.
+						if(run == runId && StopLoopFunction != null)
 							StopLoopFunction();
 					}
 					else
 						break;
 				}
+				// The pause or the callback may have ended this run; the sprite is then not ours.
+				if(!StillRuns(run))
+					break;
 				if(current != -1)
 				{
 					renderer.enabled = true;
@@ -212,10 +261,7 @@
 			}
 			yield return null;
 		}
-		stopAnim = false;
-		_isPlaying = false;
-		if(StopFunction != null)
-			StopFunction();
+		EndRun(run);
 	}
 
 	public virtual void Main(){}
